When a PF or PJ beneficiary cannot be added to a revenue code, the exception does not say which revenue code is involved, and a missing number is reported against a parameter called key. The failure should identify the argument, the revenue code and, for a duplicate, the beneficiary's number, so that the bad input can be found. The exception types must stay as they are.

AdicionarRegistroBeneficiarioPF and AdicionarRegistroBeneficiarioPJ each make one check of their own, for a null registro, and throw an ArgumentNullException that does not even carry the parameter name. The other two failures, a null CNPBeneficiario and a number already in the map, are left to SortedDictionary.Add. Add only knows about a key, so its exceptions cannot mention the revenue code, and a null number is reported as a null parameter called key, which neither method has. Someone reading that error has to work back to the record by hand.

These two methods are the right place to describe the failure, because they have both the beneficiary and CodigoReceita at hand. I could wrap Add in a try/catch and rethrow, but ArgumentNullException derives from ArgumentException, so the order of the catch blocks would matter, and two explicit checks before Add read more simply. ContainsKey is already how the lookup for PF tests for a number, and it uses the same comparer as Add, so the check and the insertion agree on what counts as a duplicate.

Take CodigoReceita "0561" and a PF record whose CNPBeneficiario is "12345678901", added twice. Today the second call throws an ArgumentException with the framework's generic text about an item with the same key, which says nothing about "0561". With the new check it throws an ArgumentException whose message begins "O beneficiário PF de número '12345678901' já foi incluído no código de receita '0561'." and whose ParamName is "registro". If the record's number is null, today's ArgumentNullException has ParamName "key"; the new one has "registro" and says that the PF beneficiary for '0561' has no number.

The exception types stay the same, so a handler that catches by type keeps working. The message text and ParamName do change, so it still has to be checked that no handler relies on either. An empty number is not null, and Add accepts it today, so I leave it accepted rather than introduce a new rule. If CodigoReceita is null, string.Format writes nothing for it, and the quotes in the message make that gap evident. The duplicate message contains the beneficiary's number, which is needed to find the record, though it does mean the number may end up wherever these messages are stored. The PF comment that attributes both failures to Add has to be reworded, while the PJ summary about following the same rules remains true.

Tests should pin down, for PF and PJ alike, the exact exception type and ParamName for a null record, a null number and a duplicate. They should also check that the duplicate message contains both the number and the revenue code, and that the map still holds the first record after the rejected call. One more case should confirm that the same number can be added under two different revenue codes, since each instance has its own maps.

@@ -49,11 +49,21 @@
         public void AdicionarRegistroBeneficiarioPF(RegistroBeneficiarioPF registro)
         {
             if (registro == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("registro");
 
-            // Add throws ArgumentException when the number is already present and
-            // ArgumentNullException when CNPBeneficiario is null, so call
-            // EncontrarRegistroBeneficiarioPF first.
+            // Add would reject a null or repeated number with these same exception types, but
+            // without naming the revenue code. Call EncontrarRegistroBeneficiarioPF first to
+            // avoid the duplicate error.
+            if (registro.CNPBeneficiario == null)
+                throw new ArgumentNullException("registro", string.Format(
+                    "O beneficiário PF do código de receita '{0}' está sem número.",
+                    CodigoReceita));
+
+            if (RegistrosBeneficiariosPF.ContainsKey(registro.CNPBeneficiario))
+                throw new ArgumentException(string.Format(
+                    "O beneficiário PF de número '{0}' já foi incluído no código de receita '{1}'.",
+                    registro.CNPBeneficiario, CodigoReceita), "registro");
+
             RegistrosBeneficiariosPF.Add(registro.CNPBeneficiario, registro);
         }
         public RegistroBeneficiarioPJ EncontrarRegistroBeneficiarioPJ(string cnpj)
@@ -66,7 +76,17 @@
         public void AdicionarRegistroBeneficiarioPJ(RegistroBeneficiarioPJ registro)
         {
             if (registro == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("registro");
+
+            if (registro.CNPBeneficiario == null)
+                throw new ArgumentNullException("registro", string.Format(
+                    "O beneficiário PJ do código de receita '{0}' está sem número.",
+                    CodigoReceita));
+
+            if (RegistrosBeneficiariosPJ.ContainsKey(registro.CNPBeneficiario))
+                throw new ArgumentException(string.Format(
+                    "O beneficiário PJ de número '{0}' já foi incluído no código de receita '{1}'.",
+                    registro.CNPBeneficiario, CodigoReceita), "registro");
 
             RegistrosBeneficiariosPJ.Add(registro.CNPBeneficiario, registro);
         }
